Every entry in the level table spells out its scene name by hand, and it always repeats the suffix of its enum member. Adding or renaming a level means keeping the two in step by eye, and a typo shows up only when the scene fails to load. Derive the scene name from the level itself.

Each row of `levelInfo` pairs a `Level` member with a `LevelInfo` whose first argument is a literal scene name: `Level.Level_Forest` gets "Forest", `Level.Level_MainMenu` gets "MainMenu", `Level.Level_Beanstalk` gets "Beanstalk". In all thirteen rows the scene name is exactly the enum member's name with the "Level_" prefix removed. The same fact is written twice, and nothing checks that the copies agree. The localisation keys do not follow the enum names, since "LEVEL_MAIN_MENU" is not the upper-cased "MainMenu". Those keys stay explicit.

I am adding a second `LevelInfo` constructor that takes the `Level` itself and chains to the existing one. It computes the scene name as `level.ToString().Substring("Level_".Length)`. The table then passes the enum member in place of the string. I keep the string-taking constructor because other code may build a `LevelInfo` directly. I also considered a dictionary subclass with a custom `Add`, so each row would name its level only once. But that brings in a new public type just to shorten the table. Building the table in a static method would touch far more lines for the same gain.

For `Level.Level_Portals`, `ToString()` gives "Level_Portals", and skipping six characters gives "Portals", the same as the literal today. For `Level.Level_Splash` it gives "Splash". No two members share an underlying value, so `ToString()` always returns the intended name. The dictionary type, its keys, the key strings, the costs and the multipliers all stay the same. So `levelInfo.Count`, the indexer lookup by `(GConst.Level)(item.Index + 2)` and every `sceneName` read come out as before.

The new coupling is deliberate. Renaming an enum member now renames its scene, and a new level has to follow the "Level_" naming pattern. A test should walk every `Level` value and check that `levelInfo[level].sceneName` equals the member name without its prefix. It should also check a few concrete values: "Splash", "MainMenu" and "Beanstalk".

@@ -36,6 +36,14 @@
 			this.levelNameKey = levelNameKey;
 			this.levelUnlockCost = levelUnlockCost;
 			this.difficultyXPMultiplier = difficultyXPMultiplier;
+		}
+
+		/// <summary>
+		/// Takes the scene name from the level's enum name without its "Level_" prefix.
+		/// </summary>
+		public LevelInfo(Level level, string levelNameKey, int levelUnlockCost, float difficultyXPMultiplier)
+			: this(level.ToString().Substring("Level_".Length), levelNameKey, levelUnlockCost, difficultyXPMultiplier)
+		{
 		}
 	}
 
@@ -79,19 +87,19 @@
 	/// </summary>
 	public static Dictionary<Level, LevelInfo> levelInfo = new Dictionary<Level, LevelInfo>
 	{
-		{ Level.Level_Splash, new LevelInfo("Splash", "LEVEL_SPLASH", 0, 1f) },
-		{ Level.Level_MainMenu, new LevelInfo("MainMenu", "LEVEL_MAIN_MENU", 0, 1f) },
-		{ Level.Level_Tutorial, new LevelInfo("Tutorial", "LEVEL_TUTORIAL", 0, 0.8f) },
-		{ Level.Level_Forest, new LevelInfo("Forest", "LEVEL_FOREST", 10, 1f) },
-		{ Level.Level_Castle, new LevelInfo("Castle", "LEVEL_CASTLE", 15, 1.1f) },
-		{ Level.Level_Mines, new LevelInfo("Mines", "LEVEL_MINES", 20, 1.2f) },
-		{ Level.Level_Portals, new LevelInfo("Portals", "LEVEL_PORTALS", 25, 1.3f) },
-		{ Level.Level_Christmas, new LevelInfo("Christmas", "LEVEL_CHRISTMAS", 30, 1.4f) },
-		{ Level.Level_Halloween, new LevelInfo("Halloween", "LEVEL_HALLOWEEN", 35, 1.5f) },
-		{ Level.Level_Desert, new LevelInfo("Desert", "LEVEL_DESERT", 40, 1.6f) },
-		{ Level.Level_Lava, new LevelInfo("Lava", "LEVEL_LAVA", 45, 1.7f) },
-		{ Level.Level_Sky, new LevelInfo("Sky", "LEVEL_SKY", 50, 1.8f) },
-		{ Level.Level_Beanstalk, new LevelInfo("Beanstalk", "LEVEL_BEANSTALK", 60, 2f) }
+		{ Level.Level_Splash, new LevelInfo(Level.Level_Splash, "LEVEL_SPLASH", 0, 1f) },
+		{ Level.Level_MainMenu, new LevelInfo(Level.Level_MainMenu, "LEVEL_MAIN_MENU", 0, 1f) },
+		{ Level.Level_Tutorial, new LevelInfo(Level.Level_Tutorial, "LEVEL_TUTORIAL", 0, 0.8f) },
+		{ Level.Level_Forest, new LevelInfo(Level.Level_Forest, "LEVEL_FOREST", 10, 1f) },
+		{ Level.Level_Castle, new LevelInfo(Level.Level_Castle, "LEVEL_CASTLE", 15, 1.1f) },
+		{ Level.Level_Mines, new LevelInfo(Level.Level_Mines, "LEVEL_MINES", 20, 1.2f) },
+		{ Level.Level_Portals, new LevelInfo(Level.Level_Portals, "LEVEL_PORTALS", 25, 1.3f) },
+		{ Level.Level_Christmas, new LevelInfo(Level.Level_Christmas, "LEVEL_CHRISTMAS", 30, 1.4f) },
+		{ Level.Level_Halloween, new LevelInfo(Level.Level_Halloween, "LEVEL_HALLOWEEN", 35, 1.5f) },
+		{ Level.Level_Desert, new LevelInfo(Level.Level_Desert, "LEVEL_DESERT", 40, 1.6f) },
+		{ Level.Level_Lava, new LevelInfo(Level.Level_Lava, "LEVEL_LAVA", 45, 1.7f) },
+		{ Level.Level_Sky, new LevelInfo(Level.Level_Sky, "LEVEL_SKY", 50, 1.8f) },
+		{ Level.Level_Beanstalk, new LevelInfo(Level.Level_Beanstalk, "LEVEL_BEANSTALK", 60, 2f) }
 	};
 
 	/// <summary>
